LieferantenTyp offers Lieferant, Hersteller and Beides, but nothing in the type says that Beides includes the other two. Code that wants every supplier has to remember to test for Beides as well, and a forgotten test silently drops partners. Please let a supplier type tell whether it stands for suppliers, for manufacturers or for both, and whether it covers another supplier type. It should also be possible to get the matching type from two yes/no answers, with null when both are no. Existing IDs, labels, order and lookups must stay as they are.

LieferantenTyp is a closed set of three values, and each value is built from an ID and a label only: 1 with "Lieferant", 2 with "Hersteller" and 3 with "Alle". The constructor passes both arguments to the base class and its own body is empty. The fact that Beides means supplier and manufacturer together therefore exists only in the field name, and to some extent in the label. No code can ask a value about it.

That matters as soon as somebody filters or branches on the type. The obvious condition for finding suppliers is a comparison with LieferantenTyp.Lieferant, and for a partner marked Beides that comparison is false. The correct condition needs a second comparison with LieferantenTyp.Beides, and the same applies to manufacturers. Nothing warns a programmer who leaves the second comparison out, and the result still looks plausible because most entries appear. The knowledge belongs in the type, where it can be stated once.

I give each value two readonly flags, IstLieferant and IstHersteller, which are set through the private constructor. Lieferant gets true and false, Hersteller gets false and true, and Beides gets true and true. This follows a pattern that the header comment already describes for GeschäftspartnerTyp, which carries extra data per value. Because the constructor is private, changing its parameters cannot break code outside the class. All three instances are created right next to it, so I can update them together.

The alternative that the numbers suggest is to treat the IDs as a bit mask, since 1 combined with 2 gives 3. I do not want to rely on that. Nothing in the class declares the IDs as flags, and the arithmetic may well be a coincidence. A fourth value with ID 4 would quietly break any code that reads them as bits. The IDs are probably also written to saved data, so they have to remain plain identifiers. Explicit flags cost one extra pair of arguments per value and can be read without any decoding.

On top of the flags I add Umfasst, which answers whether one type covers another. It returns true when every role of the argument is also a role of the instance. For LieferantenTyp.Beides and the argument LieferantenTyp.Lieferant, an equality comparison today gives false, whereas Beides.Umfasst(Lieferant) gives true: the first half of the condition holds because Beides has IstLieferant set, and the second half holds because Lieferant does not require the manufacturer role.

The direction of the call is important, so the comment on the method has to make it clear. Lieferant.Umfasst(Beides) is false, because Beides requires the manufacturer role and Lieferant does not have it. Lieferant.Umfasst(Hersteller) is false for the same reason, and every value covers itself. A symmetric test that only looks for a shared role would be simpler to call, but it would say that Lieferant covers Beides, which is wrong for anyone who needs both roles. Callers who only care about one role can read IstLieferant or IstHersteller directly.

The reverse question also needs an answer: given two yes/no values, which type do they describe? A form with two check boxes would probably need exactly that. GetByRollen goes through GetValues and returns the type whose two flags equal the arguments. With true and true it returns Beides, and with false and true it returns Hersteller. I prefer the loop over a chain of conditions, because the chain would repeat the assignment of roles that the instances already declare, and the two could drift apart.

The case with both arguments false has no matching value. The class comment already says that the IDs start at 1 and that GetByID(0) cannot match, so the set has no entry for "none". Adding one would lengthen what GetValues returns, and any list filled from it would change. Falling back to Lieferant would invent information. I return null and say so in the comment, which lets a form recognise that neither role was chosen. Umfasst, on the other hand, expects a real type, and a null argument fails with a NullReferenceException on Lieferant and Hersteller, while Beides returns true for it because its own two flags already decide the condition. Code that passes on a result of GetByRollen therefore has to check for null first.

The IDs, the labels and the order of the three fields stay exactly as they are, including the label "Alle" for Beides. The typed GetByID and GetValues keep their signatures and bodies. One point I still have to check is how the base class collects its values. It probably looks at the static fields, so I add only instance fields and no further static ones. GeschäftspartnerTyp already has additional data per value, so two more instance fields should not disturb the lookup. The header comment gets a short addition so that it covers the new data too.

A test should pin down all nine combinations of Umfasst, since that table is small and shows the direction beyond doubt: Beides covers all three values, and the other two cover only themselves. It should also call GetByRollen with all four pairs of flags, including the pair that gives null. Finally, I would assert that GetByID still returns Lieferant, Hersteller and Beides for 1, 2 and 3, and that GetValues still returns three entries. That guards the one assumption about the base class.

@@ -3,7 +3,8 @@
  * status. Each is an EnumWrapper subclass whose instances are static fields built through a
  * private constructor. The typed GetByID and GetValues pass the class to the base lookups and cast
  * the results back. GeschäftspartnerTyp also carries a plural label and a default-settings label
- * per value.
+ * per value, and LieferantenTyp records per value whether it stands for suppliers, manufacturers
+ * or both.
  */
 using WindowsControlLibrary.Base;
 namespace WindowsControlLibrary
@@ -48,28 +49,68 @@
 
     /// <summary>
     /// Its IDs start at 1, so GetByID(0) cannot match any of these three values.
+    /// Each value has one or both of the roles supplier and manufacturer; use the role fields or
+    /// Umfasst instead of comparing with Beides separately.
     /// </summary>
     public class LieferantenTyp : EnumWrapper
     {
-        public static readonly LieferantenTyp Lieferant = new LieferantenTyp(1, "Lieferant");
-        public static readonly LieferantenTyp Hersteller = new LieferantenTyp(2, "Hersteller");
+        /// <summary>
+        /// True if this type stands for suppliers, which holds for Lieferant and Beides.
+        /// </summary>
+        public readonly bool IstLieferant;
+        /// <summary>
+        /// True if this type stands for manufacturers, which holds for Hersteller and Beides.
+        /// </summary>
+        public readonly bool IstHersteller;
+
+        public static readonly LieferantenTyp Lieferant = new LieferantenTyp(1, "Lieferant", true, false);
+        public static readonly LieferantenTyp Hersteller = new LieferantenTyp(2, "Hersteller", false, true);
         /// <summary>
         /// The label is "Alle" even though the field is named Beides, so displays show "Alle".
         /// </summary>
-        public static readonly LieferantenTyp Beides = new LieferantenTyp(3, "Alle");
+        public static readonly LieferantenTyp Beides = new LieferantenTyp(3, "Alle", true, true);
 
-        private LieferantenTyp(int id, string bez)
+        /// <summary>
+        /// lieferant fills IstLieferant and hersteller fills IstHersteller; id and bez go to the
+        /// base class.
+        /// </summary>
+        private LieferantenTyp(int id, string bez, bool lieferant, bool hersteller)
             : base(id, bez)
         {
+            IstLieferant = lieferant;
+            IstHersteller = hersteller;
         }
 
         public static LieferantenTyp GetByID(int val)
         {
             return (LieferantenTyp)EnumWrapper.GetByID(typeof(LieferantenTyp), val);
         }
+        /// <summary>
+        /// Returns the type that has exactly the given roles, e.g. Beides for true and true.
+        /// Returns null if both arguments are false, because no value stands for neither role.
+        /// </summary>
+        public static LieferantenTyp GetByRollen(bool lieferant, bool hersteller)
+        {
+            foreach (LieferantenTyp typ in GetValues())
+            {
+                if (typ.IstLieferant == lieferant && typ.IstHersteller == hersteller)
+                    return typ;
+            }
+            return null;
+        }
         public static LieferantenTyp[] GetValues()
         {
             return (LieferantenTyp[])EnumWrapper.GetValues(typeof(LieferantenTyp));
+        }
+
+        /// <summary>
+        /// True if every role of the given type is also a role of this one. Beides covers all three
+        /// values, while Lieferant and Hersteller each cover only themselves.
+        /// </summary>
+        public bool Umfasst(LieferantenTyp typ)
+        {
+            return (IstLieferant || !typ.IstLieferant)
+                && (IstHersteller || !typ.IstHersteller);
         }
     }
 
